ServiceRun reads the service's log only from the dated file it picks when the run starts. If a test run passes midnight, everything the service writes after that goes into the next day's log file. That includes lines such as "Service stopped." or "re-scheduled". WaitForLog never sees those lines, polls until its timeout and then hands back a log without them, so a correct service fails its test. The log a test sees should cover everything the service writes during the run, whichever daily file it lands in. Lines from earlier runs must still be left out.

Today the class fixes its log path once, in a field initializer. It combines the common application data folder with the service's Logs folder and a file name built from DateTime.Now formatted as yyyyMMdd. The constructor records that file's length as _logStart. Log opens that same path, seeks to _logStart and reads to the end. WaitForLog polls Log every 200 ms until the text appears or 60 seconds pass. So the whole notion of "this run's log" is one file, chosen by the date at construction time.

The file name carries a date, so the service probably opens a new file when the local date changes. It probably writes each line to the file named for the day of that write. A run that starts shortly before midnight therefore has its later lines in a file ServiceRun never opens. The service tests wait for lines that come late in a run: "Service stopped." after Stop, "re-scheduled", "Service execution is scheduled". Those are exactly the lines most likely to fall on the far side of midnight.

Take an example. A run starts on 2024-03-09 at 23:59:30 while DCSDService-20240309.log already holds 4096 bytes from earlier runs, so _logStart is 4096. The service logs its start in that file. It writes "Service stopped." at 00:00:20, into DCSDService-20240310.log. With the present lines, WaitForLog("Service stopped.") keeps reading the 20240309 file from offset 4096. It sees only the start-up lines, spends its full 60 seconds, and returns a string without the text, so the assertion fails. With the new lines, Log reads the 20240309 file from 4096 and then the 20240310 file from its first byte. The result holds the stop line and WaitForLog returns as soon as it appears.

The failure is worse than it looks for DoesNotContain checks. One test asserts that "Service execution started." does not appear in WaitForLog("Service stopped."). Across midnight, that wait times out and returns a log that lacks both lines. A line the service wrongly wrote after midnight would go unnoticed. Reading every day's file makes that check mean what it says again.

The fix I want keeps the idea of a starting point but lets it span days. Instead of one path, the class keeps the Logs folder as _logFolder and the date the run began as _logDay. A small LogFile(day) helper builds the name, so the naming rule is written once. The constructor measures LogFile(_logDay) for _logStart, exactly as it measured _logFile before. Field initializers run before the constructor body, so _logDay is already set when the constructor uses it.

Log then becomes a concatenation. It reads the start day's file from _logStart, then every later day up to DateTime.Now.Date, each from offset 0. A day after the first has no earlier-run content that belongs to a previous run of this test. This helper starts one service at a time, so a later day's file holds only what this run wrote. Reading it whole is right. The reading itself moves into a static ReadLog(path, offset). It keeps the existing FileShare.ReadWrite open, the seek before the reader's first read, and the empty string for a missing file.

I considered simpler alternatives. One is to recompute the file name on each poll from the current date. That would lose the first day's lines the moment midnight passes, and a test that looks for a start-up line after a stop-line wait would break the other way. Another is to scan the folder for every DCSDService-*.log newer than the start. That depends on file times and on directory listing order, and it could pull in files from unrelated runs. Walking the dates from _logDay to today is deterministic and reads only files this run could have written to.

I have to keep the start day's file read unconditionally, not only inside the loop. If the local clock moves back past midnight, today can be earlier than _logDay. The present code still reads the start file in that case. A loop from _logDay to today alone would return nothing. So the first read sits outside the loop and the loop runs from _logDay.AddDays(1). When the dates go backwards the loop simply does not run and the behaviour is today's behaviour.

Other edge cases behave as before. A start day file that did not exist at construction gives _logStart zero, and if the service creates it, it is read from its beginning. A later day's file that has not been created yet is skipped, because ReadLog returns an empty string for a missing path. A file shorter than _logStart has its offset past the end, so ReadToEnd returns an empty string, just as now. A run that spans more than one midnight reads every day in between. A missing file for a middle day costs nothing.

The joined text has a small question at the boundary between files. If the service ends each line with a newline, which is the usual case for its log, the last line of one day and the first of the next stay separate lines. A text a test searches for never spans two files, because each log line goes into one file. So Contains behaves the same on the joined string as on each part.

Nothing a caller uses changes shape. The uses show the constructor with and without a WMI data file, WaitForLog, Stop and the RegistryKey constant. All keep their signatures, and WaitForLog still returns the log as it stands at timeout. The private _logFile field disappears, but it was private and only Log and the constructor used it. Within a single day the output is byte-for-byte what it is today: the loop does not run and the first read is the old read.

Several comments have to follow the change, or they become false. The header comment says Log reads from the byte offset the log had when the run began. It now has to say that this applies to the start day, and that later days are read whole. The constructor comment speaks of "the file", which should become the start day's file. The class summary and WaitForLog's summary describe "this run's log". They should say that this covers each daily file written since the start, so a reader does not assume a single file.

To pin this down, a test has to make the date change without waiting for midnight. Through ServiceRun that is hard, because the day comes from the clock. A focused check could still write a start-day file with old content and a next-day file, then confirm Log's result. Given an offset of 4096 into the first file, it should return the tail of the first file followed by all of the second. With only the first file present, it should return exactly the old result. Within the existing service tests, the behaviour to keep is that every wait still finds its line on an ordinary day, which the unchanged single-day path guarantees.

I also checked that the loop cannot run away. It advances one day per step and stops at the current date, so its length is the number of midnights the run has crossed. With a 60-second bound on every wait, that is at most a handful of steps. Each step opens and closes its own stream, so no handle outlives a poll and the service can keep writing and rotating freely.

@@ -2,8 +2,10 @@
  * Starts the service through the start-service.sh script found four levels above the test
  * binaries. It gives tests the service's console output, the part of its daily log written since
  * the start, and a way to stop or kill it. The script writes a process id to a lock file in a
- * fresh folder, and Signal waits for that file and signals that id. Log reads from the byte offset
- * the log had when the run began, so lines from earlier runs on the same day are not seen.
+ * fresh folder, and Signal waits for that file and signals that id. Log reads the log of the day
+ * the run began from the byte offset it had then, so lines from earlier runs on the same day are
+ * not seen, and reads the log of every later day whole, so a run that passes midnight keeps the
+ * lines the service writes into the next day's file.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The built service started as the README starts it (start-service.sh: mono-service with
-    /// the stand-ins), with its log read from where this run began.
+    /// the stand-ins), with its log read from where this run began, through every daily log file
+    /// the service writes while the run lasts.
     /// </summary>
     internal sealed class ServiceRun : IDisposable
     {
@@ -34,16 +37,22 @@
         private readonly Process _script;
         private readonly StringBuilder _output = new StringBuilder();
         private readonly string _lockFile = Path.Combine(TestEnvironment.NewFolder(), "service.lock");
-        private readonly string _logFile = Path.Combine(
+        private readonly string _logFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "Torritix", "DCSD", "Service", "Logs", $"DCSDService-{DateTime.Now:yyyyMMdd}.log");
+            "Torritix", "DCSD", "Service", "Logs");
+
+        /// <summary>
+        /// The local date when the run began; its log is read from _logStart, later days whole.
+        /// </summary>
+        private readonly DateTime _logDay = DateTime.Now.Date;
         private readonly long _logStart;
 
         public ServiceRun(string wmiDataFile = null)
         {
-            // Recording the size first lets Log skip whatever the file already held; the offset is
-            // zero when no file exists yet.
-            _logStart = File.Exists(_logFile) ? new FileInfo(_logFile).Length : 0;
+            // Recording the size of the start day's file first lets Log skip whatever it already
+            // held; the offset is zero when no file exists yet.
+            string firstLog = LogFile(_logDay);
+            _logStart = File.Exists(firstLog) ? new FileInfo(firstLog).Length : 0;
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "start-service.sh"));
             var startInfo = new ProcessStartInfo("bash", $"\"{script}\"")
             {
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// This run's log, once it holds the text or the time is up.
+        /// This run's log, from every daily file written since the start, once it holds the text
+        /// or the time is up.
         /// </summary>
         public string WaitForLog(string text)
         {
@@ -150,17 +160,42 @@
 
         private string Log()
         {
-            if (!File.Exists(_logFile))
+            // The start day's file is always read, from the recorded offset, so the result within
+            // one day is what it always was, even if the clock is set back past midnight.
+            var log = new StringBuilder(ReadLog(LogFile(_logDay), _logStart));
+
+            // A run that passes midnight continues in the next day's file; only this run can have
+            // written to it, so it is read from its first byte. Days without a file add nothing.
+            DateTime today = DateTime.Now.Date;
+            for (DateTime day = _logDay.AddDays(1); day <= today; day = day.AddDays(1))
+            {
+                log.Append(ReadLog(LogFile(day), 0));
+            }
+
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// The service's log file for the given local date.
+        /// </summary>
+        private string LogFile(DateTime day)
+        {
+            return Path.Combine(_logFolder, $"DCSDService-{day:yyyyMMdd}.log");
+        }
+
+        private static string ReadLog(string path, long offset)
+        {
+            if (!File.Exists(path))
             {
                 return string.Empty;
             }
 
-            using (var stream = new FileStream(_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
-                // Seeking before the reader's first read makes ReadToEnd start at the recorded
-                // offset.
-                stream.Seek(_logStart, SeekOrigin.Begin);
+                // Seeking before the reader's first read makes ReadToEnd start at the given
+                // offset; an offset past the end gives an empty string.
+                stream.Seek(offset, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
         }
